The driver test harness hands each driver an allocator, but keeps no record of the buffers that come out of it. A driver that forgets to give a buffer back on some path passes every test, although in a client it would slowly eat memory. A test should be able to ask how many buffers the driver has taken and how many are still out. It should also be able to wait, with a time limit, for them to come back while the source is still running, allowing for a few that a driver rightly keeps. Existing tests must work as they do now.

The harness gives the driver `new Allocator()` inline in the `SetAllocators` call and keeps no reference to it. `Alloc` returns a fresh `Buffer` and forgets it, and `Release` only sets `IsReleased` on that one buffer. Nothing adds these facts up, so a test has no way to learn that a buffer was taken and never given back. The flag is there, but only someone already holding the lost buffer could read it.

This matters because returning buffers is part of what a driver owes its client, and the harness stands in for that client. The managed memory here is collected anyway, so a leak leaves no symptom in a test run. A client with a pooling or native allocator would not be so forgiving. The allocator is the one place that sees both ends of a buffer's life, so the counting belongs there, and the harness only has to keep the instance in a field and expose the numbers.

Take a driver that allocates three buffers and releases two. Under the present lines two buffers have `IsReleased` set, the third does not, and the test sees nothing of it. Under the new lines `Allocated` is 3 and `Unreleased` is 1. `WaitReleased()` returns false once its 5000 ms run out, while `WaitReleased(1)` returns true at once, because one buffer is declared as rightly kept.

A plain count is not enough for a live source. When a test looks, the driver may well be filling the next frame, so `Unreleased` can be 1 in a perfectly healthy driver. Asserting zero on it straight away would give a test that fails now and then. What separates a healthy driver from a leaking one is that the healthy one comes back down to its normal level between frames, and the leaking one never does. So I want a wait that asks whether the level was reached at any moment since the call.

The harness already waits by looking again after short sleeps, and I keep that style for consistency. Looking only at the current count every 20 ms could miss a dip to zero that lasts a millisecond, though, and a fast source could hide every dip. So the allocator also keeps the lowest count seen: `ResetLowest` sets it to the current count when the wait begins, and each release lowers it if the new count is smaller. The loop then reads a value that cannot slip past it. Signalling with a monitor would be an alternative, but the waiter could wake after the next allocation and see the wrong count, so it would need the same record anyway.

A buffer must be counted back once only. `Dispose` calls `Release`, so a driver that releases and then disposes a buffer does nothing wrong, yet a naive decrement would take the count from 1 to 0 and then to -1, and that would hide a real leak elsewhere. `Release` therefore uses an interlocked exchange and only the first call reaches the allocator. The same buffer released from two threads is also covered. `IsReleased` becomes true on the first release, as it does today.

`Buffer` needs the concrete allocator to report to, while its `Allocator` property has the interface type `IPSAllocator`. I let the constructor take the concrete class and hold it in a field, which avoids a cast on each release. The property still returns the same object. Reporting to the owning allocator has a second benefit: if the driver object is shared between harnesses, which I have not checked, a late release of an older buffer still lowers the count of the harness that supplied it. Allocations by an older source after a newer harness has set its allocator would land in the newer count, so that sharing is worth checking before tests with several open sources rely on exact numbers.

The counters get their own lock inside the allocator. Drivers probably allocate and release on their own threads, and there is no reason to tie that to the lock guarding the recorded frames and states. The critical sections hold only a few integer operations, and the buffer itself is created outside the lock.

There is one trap for whoever writes the assertions. If a driver never uses the supplied allocator, nothing is unreleased and the wait succeeds immediately. That is why `Allocated` is public too: a test should assert that it is above zero before it trusts the wait. A time limit of zero also works, since the result is evaluated after the loop and amounts to a single check.

Callers build the harness from a DLL name and an identity and go on with `Run`, and neither signature changes, so the Macroscop, Trassir and SelteVex tests need no edits. A useful follow-up test in each would take a few live frames, check that buffers were allocated, and then require `WaitReleased()` to be true. A failed login or a refused connection deserves the same wait, because early exits are where a release is most easily forgotten. There the allocated count may properly be zero, so only the wait should be asserted.

@@ -23,6 +23,7 @@
         public IPSMediaSource Source;
         public PSMediaTask Task;
         readonly object f_lock = new object();
+        readonly Allocator f_allocator = new Allocator();
 
         public static int FreePort()
         {
@@ -32,7 +33,7 @@
         public DriverHarness(string dll, string ident)
         {
             IPSDeviceDriver driver = DeviceDriverManager.Get(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll));
-            driver.SetAllocators(new Allocator(), null);
+            driver.SetAllocators(f_allocator, null);
             IPSDevice device = driver.CreateDeviceFromIdent(ident);
             Assert.True(device.PossiblySupportsType(PSVideoType.ID));
             Source = ((IPSMediaChannel)device).CreateSource();
@@ -62,6 +63,29 @@
 
         public int Count { get { lock (f_lock) return Sizes.Count; } }
 
+        /// <summary>
+        /// How many buffers the driver has taken so far.
+        /// </summary>
+        public int Allocated { get { return f_allocator.Allocated; } }
+
+        /// <summary>
+        /// How many of them are not released yet; while the source runs, frames on their way count too.
+        /// </summary>
+        public int Unreleased { get { return f_allocator.Unreleased; } }
+
+        /// <summary>
+        /// Waits until at most the given number of buffers is unreleased, if only for a moment between
+        /// two frames, and tells whether that happened. A driver that loses buffers never gets there.
+        /// </summary>
+        public bool WaitReleased(int kept = 0, int timeout_ms = 5000)
+        {
+            f_allocator.ResetLowest();
+            var until = DateTime.Now.AddMilliseconds(timeout_ms);
+            while (DateTime.Now < until && f_allocator.Lowest > kept)
+                Thread.Sleep(20);
+            return f_allocator.Lowest <= kept;
+        }
+
         public bool Stopped
         {
             get
@@ -73,14 +97,42 @@
 
         sealed class Allocator : IPSManagedAllocator
         {
-            public IPSManagedBuffer Alloc(int size) { return new Buffer(this, size); }
+            readonly object f_lock = new object();
+            int f_allocated;
+            int f_unreleased;
+            int f_lowest;
+
+            public int Allocated { get { lock (f_lock) return f_allocated; } }
+            public int Unreleased { get { lock (f_lock) return f_unreleased; } }
+
+            /// <summary>
+            /// The smallest number of unreleased buffers since the last ResetLowest.
+            /// </summary>
+            public int Lowest { get { lock (f_lock) return f_lowest; } }
+            public void ResetLowest() { lock (f_lock) f_lowest = f_unreleased; }
+
+            public IPSManagedBuffer Alloc(int size)
+            {
+                var buffer = new Buffer(this, size);
+                lock (f_lock) { f_allocated++; f_unreleased++; }
+                return buffer;
+            }
+
+            public void OnReleased()
+            {
+                lock (f_lock) { f_unreleased--; f_lowest = Math.Min(f_lowest, f_unreleased); }
+            }
+
             public void Close() { }
             public void Dispose() { }
         }
 
         sealed class Buffer : IPSManagedBuffer
         {
-            public Buffer(IPSAllocator allocator, int size) { Allocator = allocator; Data = new byte[size]; }
+            readonly Allocator f_owner;
+            int f_released;
+
+            public Buffer(Allocator allocator, int size) { f_owner = allocator; Allocator = allocator; Data = new byte[size]; }
             public byte[] Data { get; private set; }
             public IPSAllocator Allocator { get; private set; }
             public bool IsReleased { get; private set; }
@@ -90,7 +142,14 @@
             public void CopyTo(IntPtr dest, int dest_offset, int src_offset, int size) { Marshal.Copy(Data, src_offset, dest + dest_offset, size); }
             public void CopyFrom(int dest_offset, byte[] src, int src_offset, int size) { Array.Copy(src, src_offset, Data, dest_offset, size); }
             public void CopyFrom(int dest_offset, IntPtr src, int src_offset, int size) { Marshal.Copy(src + src_offset, Data, dest_offset, size); }
-            public void Release() { IsReleased = true; }
+            public void Release()
+            {
+                // Dispose after Release is fine, the buffer still counts once
+                if (Interlocked.Exchange(ref f_released, 1) != 0)
+                    return;
+                IsReleased = true;
+                f_owner.OnReleased();
+            }
             public void Dispose() { Release(); }
         }
     }
